The elapsed times that the loading screen puts on finished steps cannot be trusted. Depending on the helper, a span shows milliseconds before seconds, shows no seconds at all, or runs both together without padding, so different durations read the same. Stamping or marking a step also rewrites every earlier entry with the same name.

Every stamped time, on screen and in the log, should read as total seconds with three-digit milliseconds, such as 61.250, set apart from the step name. Stamping or marking should touch only the newest matching entry. Other wording stays as it is.

Three static helpers take a step name and a TimeSpan, build a string b, send it to DebugLogList and then swap it into the detail text in place of the lowercased name. A fourth, MarkLog, does the same swap with a fixed suffix instead of a time. The text exists to tell someone how long each loading step took, and two separate faults keep it from doing so: how the span becomes digits, and which entry receives the result.

The digits go wrong because all three timed helpers read the Milliseconds component of the span, and two of them the Seconds component as well. Those are remainders, not totals: Seconds starts again at zero after each minute, and Milliseconds is only the part below one second. Neither is padded when it is turned into text, so a leading zero in the milliseconds is lost as well.

Each helper then combines the components differently. AppendSecondsToLog puts milliseconds first, so 61.250 s comes out as "250", the separator from VarG.twoPoints, then "1". The minute is gone and the order is the reverse of what anyone expects. AppendMillisecondsToLog leaves seconds out altogether, so 1.250 s and 61.250 s both end in ".250", and 1.005 s ends in ".5", which looks like half a second.

AppendTimeToLog is the most misleading one, because its output looks like a plausible number. It joins seconds and milliseconds with nothing between them: 2.045 s gives "245", and 24.005 s gives "245" too. The digits also follow the step name directly, so a name ending in a digit would merge with the time.

I want a single rule for all three, so I add one private formatter, FormatElapsed, which prints TotalSeconds with the "F3" format. With it 61.250 s becomes "61.250", 1.005 s becomes "1.005", and 2.045 s and 24.005 s become "2.045" and "24.005". Repairing each concatenation where it stands would also work, but three hand-built versions are how the helpers came to disagree in the first place.

Formatting the total has two side benefits over joining padded components. A negative span, which can happen if the system clock moves back between two readings of DateTime.Now, keeps one leading minus sign rather than one per component. The invariant culture also fixes the decimal point, so the text does not change to a comma on some system languages. The one subtle difference is that "F3" rounds to the nearest millisecond while the Milliseconds property truncates, so 0.9996 s reads "1.000". That is fine for a diagnostic line.

The second fault is the call to string.Replace on the whole detail text, which changes every occurrence of the name. In AppendMillisecondsToLog, AppendTimeToLog and MarkLog the replacement itself still contains the name, so an entry that is already stamped matches again the next time the same step finishes. Suppose the text holds a fresh "load" above an older "loadrecherche_en_cours TO false.5", and AppendMillisecondsToLog stamps "Load" with 1.250 s. Today the fresh line is right in form, but the old one turns into "loadrecherche_en_cours TO false.250recherche_en_cours TO false.5", with two times on one step. MarkLog similarly gives an old "loadTrombinoscope" a second suffix.

A second private helper, ReplaceNewestMarker, finds the first ordinal match and replaces only that one. It relies on new text being put in front of the old, so that the first match is the newest. That is probably true of every writer of the detail text, and it is the one assumption I still have to check across the rest of the class. In the example above the fresh line becomes "loadrecherche_en_cours TO false 1.250" and the older entry keeps whatever it already had. I considered skipping entries that already carry a suffix, but each helper has its own suffix, so that would tie the helpers to each other's wording.

I keep the edge behaviour of the old call where I can. The search is ordinal, as string.Replace is for two strings, and a name that does not occur leaves the text alone. I do the swap through StringBuilder.Replace limited to the matched range rather than by cutting substrings, because it still throws ArgumentException for an empty name; cutting substrings would quietly insert the time at the front. Matching remains by substring, so a short name can still hit inside a longer word. That is an existing limit of these markers, and I leave it as it is.

The surrounding words stay. AppendSecondsToLog keeps its suffix and two trailing spaces, and it still replaces the step name rather than repeating it; that is a matter of wording, not of a wrong value. In AppendMillisecondsToLog the "." before the number becomes a space, since "false.1.005" would be hard to read, and AppendTimeToLog gains a space between name and number. The result for "Load" and 24.5 s is "_load 24.500blackcap" where today it is "_load24500blackcap".

Because b goes to DebugLogList before the instance check, the log lines change in the same way as the screen, and they do so even when there is no instance. That is wanted, since a log that disagrees with the screen would be worse than either. No signature changes, so existing calls compile as before. Several comments describe the old digits or say that every occurrence is replaced, and they have to change along with the behaviour.

Tests should pin the format with 61.250 s, 1.005 s and the pair 2.045 s and 24.005 s, which must no longer read alike, plus one run under a culture that uses a decimal comma. For the replacement, a detail text holding two entries with the same name should show only the upper one changed, once for a timed helper and once for MarkLog. A name that is absent should leave the text identical. Since the swap needs a live instance with its detail text, these cases probably belong in a play-mode test.

@@ -172,13 +172,14 @@
         }
 
         /// <summary>
-        /// Builds b from the Milliseconds and Seconds components of the span, not its totals:
-        /// 61.250 s gives "250", the separator, then "1". With no instance, only DebugLogList lines
-        /// are written and the text is left alone.
+        /// Builds b from the whole length of the span, see FormatElapsed: 61.250 s gives "61.250"
+        /// followed by the suffix. The step name a is not part of b, so the time takes its place in
+        /// the detail text. With no instance, only DebugLogList lines are written and the text is
+        /// left alone.
         /// </summary>
         public static void AppendSecondsToLog(string a, TimeSpan timeSpan)
         {
-            string b = timeSpan.Milliseconds.ToString() + VarG.twoPoints + timeSpan.Seconds.ToString() + "xSavedYouTime" + "  ";
+            string b = FormatElapsed(timeSpan) + "xSavedYouTime" + "  ";
             global::DebugLogList.LogLoadingScreen(b);
             if (instance == null)
             {
@@ -188,10 +189,38 @@
                 }
                 return;
             }
-            // Every occurrence of the lowercased a in the detail text is replaced with b. The
-            // helpers that write to detailInfo lowercase their input, so markers added by SetText
-            // or the Prepend helpers can be found this way.
-            instance.detailInfo.text = instance.detailInfo.text.Replace(a.ToLower(), b);
+            // Only the newest occurrence of the lowercased a in the detail text is replaced with b.
+            // The helpers that write to detailInfo lowercase their input, so markers added by
+            // SetText or the Prepend helpers can be found this way.
+            ReplaceNewestMarker(a.ToLower(), b);
+        }
+
+        /// <summary>
+        /// Total seconds with three-digit milliseconds: 61.250 s gives "61.250" and 1.005 s gives
+        /// "1.005". The invariant culture keeps the decimal point on every system language.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan timeSpan)
+        {
+            return timeSpan.TotalSeconds.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// New text is put in front of the detail text, so the first match is the newest one. Older
+        /// entries with the same name keep the time or mark they already have, and a marker that is
+        /// not found leaves the text alone. Callers check instance before calling this.
+        /// </summary>
+        private static void ReplaceNewestMarker(string marker, string replacement)
+        {
+            string text = instance.detailInfo.text;
+            int index = text.IndexOf(marker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return;
+            }
+            // The range covers just the match, so nothing after it can be replaced as well.
+            instance.detailInfo.text = new System.Text.StringBuilder(text)
+                .Replace(marker, replacement, index, marker.Length)
+                .ToString();
         }
 
         /// <summary>
@@ -673,13 +702,13 @@
         }
 
         /// <summary>
-        /// Milliseconds is not zero-padded, so 1.005 s gives ".5" and 1.250 s gives ".250", and the
-        /// Seconds part is left out. The lowercased a is then replaced in the detail text as in
-        /// AppendSecondsToLog.
+        /// The step name stays in front and the time comes last, after a space: 1.005 s ends in
+        /// " 1.005" and 61.250 s in " 61.250". The newest lowercased a is then replaced in the
+        /// detail text as in AppendSecondsToLog.
         /// </summary>
         public static void AppendMillisecondsToLog(string a, TimeSpan timeSpan)
         {
-            string b = a.ToLower() + "recherche_en_cours TO false" + "." + timeSpan.Milliseconds.ToString();
+            string b = a.ToLower() + "recherche_en_cours TO false" + " " + FormatElapsed(timeSpan);
             global::DebugLogList.LogLoadingScreen(b);
             if (instance == null)
             {
@@ -689,7 +718,7 @@
                 }
                 return;
             }
-            instance.detailInfo.text = instance.detailInfo.text.Replace(a.ToLower(), b);
+            ReplaceNewestMarker(a.ToLower(), b);
         }
 
         /// <summary>
@@ -868,12 +897,13 @@
         }
 
         /// <summary>
-        /// Seconds and Milliseconds are joined with no separator or padding, so 2.045 s gives "245"
-        /// and 24.5 s gives "24500".
+        /// A space sets the time apart from the step name, so a name ending in a digit does not run
+        /// into it: "Load" with 2.045 s gives "_load 2.045blackcap", and with 24.5 s it gives
+        /// "_load 24.500blackcap".
         /// </summary>
         public static void AppendTimeToLog(string a, TimeSpan timeSpan)
         {
-            string b = "_" + a.ToLower() + timeSpan.Seconds.ToString() + timeSpan.Milliseconds.ToString() + "blackcap";
+            string b = "_" + a.ToLower() + " " + FormatElapsed(timeSpan) + "blackcap";
             global::DebugLogList.LogLoadingScreen(b);
             if (instance == null)
             {
@@ -883,7 +913,7 @@
                 }
                 return;
             }
-            instance.detailInfo.text = instance.detailInfo.text.Replace(a.ToLower(), b);
+            ReplaceNewestMarker(a.ToLower(), b);
         }
 
         public void ShowStartConfirmAgain()
@@ -1017,8 +1047,9 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this never writes a to DebugLogList. Each lowercased
-        /// occurrence of a gets the suffix appended, so "load" becomes "loadTrombinoscope".
+        /// Unlike the other helpers, this never writes a to DebugLogList. Only the newest lowercased
+        /// occurrence of a gets the suffix appended, so "load" becomes "loadTrombinoscope" and
+        /// entries marked earlier do not get it twice.
         /// </summary>
         public static void MarkLog(string a)
         {
@@ -1030,7 +1061,7 @@
                 }
                 return;
             }
-            instance.detailInfo.text = instance.detailInfo.text.Replace(a.ToLower(), a.ToLower() + "Trombinoscope");
+            ReplaceNewestMarker(a.ToLower(), a.ToLower() + "Trombinoscope");
         }
     }
 }
